The rules that turn a score into stars live only inside the routine that records a cleared stage. Star thresholds are a percent of a maximum point that is worked out from the block count, the fixed board and the highest multiplier table entry, and nothing else can ask for it. The stage popup, the in-game star gauge and the result screen cannot show the points a star needs, or how many stars a running score has reached, without copying that arithmetic. UserData should answer both questions, using exactly the rule the stored stars follow.

Today UpdateGamePoint does everything about stars in one block. It looks up the stage's CSVStageTable and takes the highest multiplePercent over the gamePointMultiTable, starting from 100. It takes blockCount from the stage's fixed board when csv.fixedTable is 1 and the fixed table has the stage, and from the stage row otherwise. It multiplies the two into maxPoint, then walks the stars from the count already kept. It stops at the first star where gamePoint * 100 is below maxPoint * csv.star[j].gamePointPercent.

None of this can be reached from outside. A screen that wants to draw star marks on a score bar, or say how many points the next star takes, has two bad choices. It can copy the block-count and multiplier lookup, which drifts as soon as one copy changes. Or it can call UpdateGamePoint, which records the point, pays coins and marks the stage cleared. It must never be called just to read a threshold.

My plan is to move the two pieces of the rule into private helpers and build the queries on top of them. The first helper is the stage's maximum point, computed exactly as now. The second is the star test, kept as the same long comparison. UpdateGamePoint then uses both helpers, so the stored stars and the displayed ones cannot disagree. The long comment above UpdateGamePoint, which explains the maximum, moves onto the maximum-point helper. The comment on UpdateGamePoint shrinks to say where the rule now lives, so it does not describe code that is no longer there.

Three public queries sit next to GetStageData. The first gives the point a given star needs, with the star index running from 0 to CSVStageTable.Star.Count - 1. The second counts the stars a point reaches in a stage, for a gauge during play. The third gives the point of the first star the player has not kept yet, from the StageData's starCount. It covers the common stage-popup need without every caller repeating the lookup.

I also weighed keeping the arithmetic as it is and only exposing maxPoint. That would leave each caller to get the percent-of-maximum comparison right, including its rounding, and the rounding is where a copy most easily goes wrong. The star test takes gamePoint * 100 >= maxPoint * percent. So the smallest reaching point is the ceiling of maxPoint * percent / 100, not the truncated quotient. I compute that in long as (maxPoint * percent + 99) / 100. For non-negative integers, a point reaches that value exactly when the original comparison holds, so the threshold and the test always agree.

Take one example. Suppose a stage has blockCount 40, no fixed board, and a multiplier table whose highest entry is 150. Then maxPoint is 6000. With a first star at 30 percent, the threshold is 180000 / 100 = 1800. A point of 1799 fails the comparison, because 179900 is below 180000. A point of 1800 passes. The new query returns 1800, and the star count query gives 0 for 1799 and at least 1 for 1800, the same as the loop in UpdateGamePoint.

A case where rounding matters: suppose maxPoint is 6001 and the percent is 33. Then maxPoint * percent is 198033. Truncating would give 1980, but 1980 * 100 = 198000 is below 198033, so 1980 does not reach the star. The ceiling form gives 198132 / 100 = 1981, and 198100 does reach it. The query must return 1981, and that is a good case for a test to pin down.

For edge cases, an unknown stage number gives -1 from the threshold queries and 0 stars from the count. That matches how UpdateGamePoint refuses an invalid stage, except that it logs an error. I keep the queries quiet because a gauge may ask every frame. A star index outside 0 to Star.Count - 1 also gives -1. The next-star query therefore returns -1 by itself once the kept starCount equals Star.Count, so one value means both "no such stage" and "nothing left to reach". A stage with no StageData yet counts as 0 stars kept, as in UpdateGamePoint.

The counting query starts from zero and stops at the first unreached star, the same sequential rule UpdateGamePoint uses from the kept count. Stars are never counted out of order, even if a table had a later star with a lower percent than an earlier one. The count describes what a point reaches on its own. Unlike UpdateGamePoint, it does not keep the best of old and new, because a live gauge needs the current score.

UpdateGamePoint itself must behave exactly as before. The same maximum is computed from the same tables. The same comparison, now in the helper, decides each star. The coins, the SetStageData call with the best point and the clear-stage update are untouched. The existing check that stage 1 keeps a point of 4321 with its computed starCount should pass unchanged. The helper for the maximum takes both the stage number and the row, because the fixed-board lookup is keyed by the stage number, just as it is today.

For overflow, maxPoint stays an int as before. The percent product is taken in long in both the test and the threshold, and the threshold is cast back to int. Since a percent up to 100 gives a value no larger than maxPoint, the cast is safe for any sane table.

A test should check, for one stage, that the threshold of each star is the smallest point whose star count includes that star. Below the threshold the count stays one lower, and a point at the threshold counts the star. It should also check that the next-star query moves forward after UpdateGamePoint records a star, and that it returns -1 once all stars are kept. Invalid stage numbers and star indices should return -1 and 0.

@@ -267,44 +267,72 @@
         return m_stage.GetStageData(stageNum);
     }
 
-    public Const.StageInfoStatus GetStageStatus(int stageNum)
-    {
-        if (stageNum <= clearStageNum)
-        {
-            return Const.StageInfoStatus.Cleared;
-        }
-        return stageNum == clearStageNum + 1 ? Const.StageInfoStatus.Open : Const.StageInfoStatus.Locked;
-    }
-
-    // A cleared stage: the best point and stars are kept, each star's coins are given when it is first reached,
-    // and the stage counts as cleared.
-    // star[j].gamePointPercent is a percent of the stage's maximum point: a broken box scores the
-    // CSVGamePointMultiTable.multiplePercent of its turn (100 at the base), so the maximum is every block of the
-    // stage (blockCount, of its fixed board when it has one) broken at the table's highest multiplier.
-    public void UpdateGamePoint(int stageNum, int gamePoint)
+    // the point that reaches the star of the stage (index from 0 to CSVStageTable.Star.Count - 1), or -1 for an
+    // invalid stage or star; the smallest point that IsStarReached accepts
+    public int GetStarGamePoint(int stageNum, int index)
+    {
+        CSVStageTable csv;
+        if (index < 0 || index >= (int)CSVStageTable.Star.Count || !CSVManager.Inst.stageTable.TryGetValue(stageNum, out csv))
+        {
+            return -1;
+        }
+        long percentPoint = (long)GetStageMaxPoint(stageNum, csv) * csv.star[index].gamePointPercent;
+        return (int)((percentPoint + 99) / 100);
+    }
+
+    // the point that reaches the first star the player does not have yet in the stage, or -1 when all are kept
+    public int GetNextStarGamePoint(int stageNum)
+    {
+        StageData data = m_stage.GetStageData(stageNum);
+        return GetStarGamePoint(stageNum, data == null ? 0 : data.starCount);
+    }
+
+    // the stars the point reaches in the stage, in order (the play's gauge; the stars kept are UpdateGamePoint's),
+    // 0 for an invalid stage
+    public int GetStarCountByGamePoint(int stageNum, int gamePoint)
     {
         CSVStageTable csv;
         if (!CSVManager.Inst.stageTable.TryGetValue(stageNum, out csv))
         {
+            return 0;
+        }
+        int maxPoint = GetStageMaxPoint(stageNum, csv);
+        int starCount = 0;
+        while (starCount < (int)CSVStageTable.Star.Count && IsStarReached(csv, maxPoint, starCount, gamePoint))
+        {
+            ++starCount;
+        }
+        return starCount;
+    }
+
+    public Const.StageInfoStatus GetStageStatus(int stageNum)
+    {
+        if (stageNum <= clearStageNum)
+        {
+            return Const.StageInfoStatus.Cleared;
+        }
+        return stageNum == clearStageNum + 1 ? Const.StageInfoStatus.Open : Const.StageInfoStatus.Locked;
+    }
+
+    // A cleared stage: the best point and stars are kept, each star's coins are given when it is first reached,
+    // and the stage counts as cleared. Each star is reached as IsStarReached says, against GetStageMaxPoint.
+    public void UpdateGamePoint(int stageNum, int gamePoint)
+    {
+        CSVStageTable csv;
+        if (!CSVManager.Inst.stageTable.TryGetValue(stageNum, out csv))
+        {
             Debug.LogError("[UserData] UpdateGamePoint Invalid stageNum : " + stageNum);
             return;
         }
 
-        int multiplePercent = 100;
-        foreach (CSVGamePointMultiTable multi in CSVManager.Inst.gamePointMultiTable)
-        {
-            multiplePercent = Mathf.Max(multiplePercent, multi.multiplePercent);
-        }
-        CSVStageFixedTable fixedTable;
-        int blockCount = csv.fixedTable == 1 && CSVManager.Inst.stageFixedTable.TryGetValue(stageNum, out fixedTable) ? fixedTable.blockCount : csv.blockCount;
-        int maxPoint = blockCount * multiplePercent;
+        int maxPoint = GetStageMaxPoint(stageNum, csv);
 
         StageData data = m_stage.GetStageData(stageNum);
         int bestPoint = data == null ? 0 : data.gamePoint;
         int starCount = data == null ? 0 : data.starCount;
         for (int j = starCount; j < (int)CSVStageTable.Star.Count; ++j)
         {
-            if ((long)gamePoint * 100 < (long)maxPoint * csv.star[j].gamePointPercent)
+            if (!IsStarReached(csv, maxPoint, j, gamePoint))
             {
                 break;
             }
@@ -317,6 +345,27 @@
         {
             clearStageNum = stageNum;
         }
+    }
+
+    // The stage's maximum point: a broken box scores the CSVGamePointMultiTable.multiplePercent of its turn
+    // (100 at the base), so the maximum is every block of the stage (blockCount, of its fixed board when it has
+    // one) broken at the table's highest multiplier.
+    private int GetStageMaxPoint(int stageNum, CSVStageTable csv)
+    {
+        int multiplePercent = 100;
+        foreach (CSVGamePointMultiTable multi in CSVManager.Inst.gamePointMultiTable)
+        {
+            multiplePercent = Mathf.Max(multiplePercent, multi.multiplePercent);
+        }
+        CSVStageFixedTable fixedTable;
+        int blockCount = csv.fixedTable == 1 && CSVManager.Inst.stageFixedTable.TryGetValue(stageNum, out fixedTable) ? fixedTable.blockCount : csv.blockCount;
+        return blockCount * multiplePercent;
+    }
+
+    // star[index].gamePointPercent is a percent of the stage's maximum point
+    private static bool IsStarReached(CSVStageTable csv, int maxPoint, int index, int gamePoint)
+    {
+        return (long)gamePoint * 100 >= (long)maxPoint * csv.star[index].gamePointPercent;
     }
 
     // chapterNum * 10 + index: locked until the chapter's (index + 1) * 10 stages are cleared, then enabled, then rewarded
